When saving a factory fails, the record handed to the detail form still keeps the values the user typed. Whoever shares that record, such as the factory list, then shows data that was never stored. A failed modification also closes the form, so everything typed is lost. After a failed add or modify, whether the save is refused or throws, the shared record should hold the values it had before the attempt. A failed modification should leave the form open with its entries intact for another try. Successful saves and all messages should stay as they are.

The form works directly on an object that belongs to someone else. `FactoryInfomation` is a plain reference, and both `AddNew` and `Modify` write the editor contents into it before they call the business layer. The comment on the property says so openly: a caller holding the same reference sees the edits even when the save fails. That describes the behaviour accurately, but the behaviour itself is wrong.

It matters because of who holds the other end of the reference. The factory list takes the focused grid row and assigns that very object to `FactoryInfomation`. It also keeps one detail form in a field and sets its mode before each use. So a failed save does not only spoil a private working copy, it changes what the list has in memory.

Take a record whose `Address` is "Old Road 1", and a user who types " New Road 9 " and saves. `Modify` compares the trimmed text with the record, finds a difference and assigns "New Road 9". If the business layer then returns anything but `SUCCESS`, the user sees the failure warning, `Modify` returns false, and the record still says "New Road 9" although that value was never accepted.

The save handler makes this worse. In MODIFY mode it shows the success message only if `Modify` returns true, but it calls `Close` in both cases. The user reads that the change failed, and then the window disappears with everything typed into it. ADD mode behaves differently on purpose: there a failed save leaves the form open for another try.

The two faults have to be fixed together. Suppose I only keep the form open. The user may then give up and press Cancel, which sets `IsCancel`. The list checks that flag after the dialog and probably skips its reload when it is true, so a dirty row would stay on screen for longer than it does today. Keeping the form open is only safe once a failed save leaves the record clean.

The most obvious alternative is to fill a fresh `Model.FactoryInfo` from the editors and hand that to the business layer. I decide against it because the record very likely carries more than the editors show, at least some key that identifies the row to update. A fresh object would lack those members, and copying them would require the form to know about fields it has no other reason to touch.

So I keep writing into the shared object and make the write reversible. A small private class, `FactoryValues`, takes the record in its constructor, remembers the reference and the eleven values the editors can change, and puts them back in `Restore`. The business layer still receives the same object with the same content, and after a successful save a caller still finds the new values in the object it passed.

With that in place, the example runs as follows. The snapshot holds "Old Road 1", the record becomes "New Road 9" for the duration of the call, and on a refused save `Restore` sets it back to "Old Road 1". `Modify` returns false as before, the handler returns without closing, and the address editor still shows what the user typed. Pressing Save again finds the record and the editor different once more, so the value is assigned and sent again.

Null values are worth a second example. A record with `Contacts` set to null and an empty editor is not equal under the comparison in `Modify`, so null becomes an empty string on the way to the save. Today that replacement survives a failure. The snapshot stores the null itself and not the text of the editor, so after a failed save the field is null again, exactly as the caller supplied it.

The order inside the failure paths matters. I restore before showing the message box, not after. A message box is modal but still lets other windows repaint, so a grid bound to the row could draw the rejected values while the user reads the warning. Restoring first means that nothing outside the call to the business layer ever meets a half-accepted record.

Exceptions need a little care. Taking the snapshot reads the record, and a null `FactoryInfomation` would throw at that point. Today such a null throws inside the `try` and ends up as a message to the user, so I take the snapshot inside the `try` too and declare the variable outside it. The `catch` block then restores only if the snapshot exists. Without that check a second exception would escape from the handler.

I give `AddNew` the same treatment, although its form already stays open. Because the list reuses one form, the record present during an add can probably still be the row from an earlier modification, and a failed add would then overwrite that row's values. A successful add still writes into whatever record the form holds. Whether adding should start from its own record is a separate question, and it would change what a caller gets back, so I leave it alone.

There are limits I accept. The snapshot covers the editor values only, so if the business layer itself alters other members before failing, those changes remain; whether it does so still has to be checked. An exception can also arrive after the data has in fact been stored, for instance on a lost connection. The record then shows the old values until the next reload, which fits the failure message the user has just seen.

A test should use a save that returns a non-success result and one that throws, in both modes, and assert that every one of the eleven values equals its earlier content, including a null. It should check that after a failed modification the form is still open with the typed text in place, and that a second, successful save stores that text and closes the form. A successful modification should still leave the new values in the very object the caller supplied. The comments that describe the old outcome have to change as well, because those on the property, in the save handler and on `Modify` would otherwise promise something that is no longer true.

@@ -4,7 +4,8 @@
  * FactoryInfomation, locks them and shows Edit. Edit unlocks the editors and swaps in Save. Save
  * asks for a Yes/No confirmation, checks the required fields with ContentIsEmpty, then AddNew or
  * Modify copies the editors into the shared FactoryInfomation object and passes it to the
- * business-layer object. Cancel sets IsCancel and closes. The caller sets BtnFunction, and
+ * business-layer object. When that save fails, the object gets its previous values back and the
+ * form stays open. Cancel sets IsCancel and closes. The caller sets BtnFunction, and
  * FactoryInfomation for MODIFY, before the form loads.
  */
 using System;
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// The record the editors read from and write into. AddNew and Modify change this object in
-        /// place before saving, so a caller holding the same reference sees the edits even when the
-        /// save fails.
+        /// place for the save, so a caller holding the same reference sees the edits once the save
+        /// has succeeded. After a failed save the fields behind the editors hold their previous
+        /// values again.
         /// </summary>
         Model.FactoryInfo _factoryInfomation;
         public Model.FactoryInfo FactoryInfomation {
@@ -122,11 +124,12 @@
             if (this.BtnFunction == Model.Enums.BtnFunctionType.MODIFY) {
                 // An empty required field returns here with the form open and focus on that field.
                 if (!this.ContentIsEmpty()) {
-                    if (this.Modify()) {
-                        XtraMessageBox.Show("修改厂商信息成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    // Modify reports a failure itself. The form then stays open with the entered
+                    // values, so the user can correct them and save again.
+                    if (!this.Modify()) {
+                        return;
                     }
-                    // The form closes after the attempt whether or not Modify succeeded. Modify
-                    // reports a failure itself.
+                    XtraMessageBox.Show("修改厂商信息成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
                     this.Close();
                     return;
                 } else {
@@ -166,9 +169,12 @@
         /// <summary>
         /// Copies the editors into the shared record and saves it. A non-success result shows a
         /// message and returns false, and an exception shows its message and also returns false.
+        /// In both failure cases the record gets its previous values back before the message.
         /// </summary>
         private bool AddNew() {
+            FactoryValues before = null;
             try {
+                before = new FactoryValues(this.FactoryInfomation);
                 this.FactoryInfomation.Address = this.textEdit_FactoryAddress.Text.Trim();
                 this.FactoryInfomation.Contacts = this.textEdit_Contacts.Text.Trim();
                 this.FactoryInfomation.Email = this.numberTextBox_Email.Text.Trim();
@@ -187,10 +193,15 @@
                 if (c.result == (int)Model.Enums.OprationResultFlag.SUCCESS) {
                     return true;
                 } else {
+                    before.Restore();
                     XtraMessageBox.Show("添加厂商信息失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             } catch (Exception ex) {
+                // The snapshot is missing when reading the record itself threw.
+                if (before != null) {
+                    before.Restore();
+                }
                 XtraMessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -198,11 +209,14 @@
 
         /// <summary>
         /// Copies the trimmed editor values into the shared record, compares each field before
-        /// assigning it, then saves through the business layer. Failure shows a warning or the
-        /// exception message and returns false. The record keeps the new values either way.
+        /// assigning it, then saves through the business layer. Failure gives the record its
+        /// previous values back, shows a warning or the exception message and returns false. Only
+        /// a successful save leaves the new values in the record.
         /// </summary>
         private bool Modify() {
+            FactoryValues before = null;
             try {
+                before = new FactoryValues(this.FactoryInfomation);
                 if (this.FactoryInfomation.Address != this.textEdit_FactoryAddress.Text.Trim()) {
                     this.FactoryInfomation.Address = this.textEdit_FactoryAddress.Text.Trim();
                 }
@@ -240,10 +254,15 @@
                 if (c.result == (int)Model.Enums.OprationResultFlag.SUCCESS) {
                     return true;
                 } else {
+                    before.Restore();
                     XtraMessageBox.Show("修改厂商信息失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             } catch (Exception ex) {
+                // The snapshot is missing when reading the record itself threw.
+                if (before != null) {
+                    before.Restore();
+                }
                 XtraMessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -335,5 +354,56 @@
             this.memoEdit_Remark.Enabled = isSet;
             this.comboBoxEdit_FactoryType.Enabled = isSet;
         }
+
+        /// <summary>
+        /// Remembers the values of a record that the editors can change, so that a failed save can
+        /// be undone in the caller's object. Any other members of the record are left alone.
+        /// </summary>
+        private class FactoryValues {
+            readonly Model.FactoryInfo _record;
+            readonly string _address;
+            readonly string _contacts;
+            readonly string _email;
+            readonly string _factoryName;
+            readonly string _factoryNo;
+            readonly string _mobilePhone;
+            readonly string _phone;
+            readonly string _qq;
+            readonly string _remark;
+            readonly string _weiXin;
+            readonly int _type;
+
+            public FactoryValues(Model.FactoryInfo record) {
+                _record = record;
+                _address = record.Address;
+                _contacts = record.Contacts;
+                _email = record.Email;
+                _factoryName = record.FactoryName;
+                _factoryNo = record.FactoryNo;
+                _mobilePhone = record.MobilePhone;
+                _phone = record.Phone;
+                _qq = record.QQ;
+                _remark = record.Remark;
+                _weiXin = record.WeiXin;
+                _type = record.Type;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the record they were read from.
+            /// </summary>
+            public void Restore() {
+                _record.Address = _address;
+                _record.Contacts = _contacts;
+                _record.Email = _email;
+                _record.FactoryName = _factoryName;
+                _record.FactoryNo = _factoryNo;
+                _record.MobilePhone = _mobilePhone;
+                _record.Phone = _phone;
+                _record.QQ = _qq;
+                _record.Remark = _remark;
+                _record.WeiXin = _weiXin;
+                _record.Type = _type;
+            }
+        }
     }
 }
